The options screen repeats the same index casts to reach its two sliders. It also uses branching blocks just to turn a yes/no condition into a value, both for the volume slider's starting value and for the dynamic-sound checkbox. Simplify this without changing any behaviour.

In the constructor, the sliders are reached five times as ((Slider)controls[0]) and ((Slider)controls[1]), twice to attach OnValueChanged handlers and three times to set Value. The starting volume is an if/else that assigns 1 when GameClass.GameSoundEngine.IsMusicOn is true and 0 otherwise, and each branch repeats the same cast. CheckBox_OnValueChanged has the same shape: a nine-line if/else that sets GameClass.dynamicSound to true or false depending on whether e.Value equals CheckBoxState.ticked. None of this is wrong, but it hides how little is going on, and the index casts are easy to mistype.

I am taking each slider once into a local, soundSlider and backColorSlider, right after the controls are added. The volume branch becomes a conditional expression, and the checkbox handler assigns the comparison result directly. I considered building the controls into locals before adding them, which would also remove the Button and CheckBox casts. That means reshaping the whole constructor and risking the order of controls, and the checkbox has to stay at index 3. So I am limiting the scope to the slider casts and the two boolean branches.

Order is what matters. The handlers must still be attached before Value is assigned, because setting Value probably raises OnValueChanged. That is how the stored volumes and background colour get initialised. I keep the same sequence: both subscriptions, then the volume value, then the background value from BackgroundColor.R / 255.0f. I write the literals as 1f and 0f so the expression's type matches the float-like Value. The existing comment about the volume start value stays true. The comment above the checkbox branch also stays true.

With music on, the old code takes the first branch and sets Value to 1, and the new expression gives 1f, so soundVolume_OnValueChanged sets every volume to 1 as before. With music off, both give 0. For the checkbox, CheckBoxState.ticked sets dynamicSound to true under both versions, and CheckBoxState.unticked sets it to false under both. A test should pin down that opening the screen with music off leaves SoundVolume at 0, and that toggling the checkbox flips GameClass.dynamicSound.

@@ -34,15 +34,14 @@
             controls.Add(new Button("pressedButton", "idleButton", new Vector2(Screen.Width / 2f, Screen.Height * 0.9f),
                "Back", GameClass.SpriteFonts["mainFont"], 3));
 
-            ((Slider)controls[0]).OnValueChanged += new Slider.OnSliderValueChanged(soundVolume_OnValueChanged);
-            ((Slider)controls[1]).OnValueChanged += new Slider.OnSliderValueChanged(backColor_OnValueChanged);
+            Slider soundSlider = (Slider)controls[0];
+            Slider backColorSlider = (Slider)controls[1];
+            soundSlider.OnValueChanged += new Slider.OnSliderValueChanged(soundVolume_OnValueChanged);
+            backColorSlider.OnValueChanged += new Slider.OnSliderValueChanged(backColor_OnValueChanged);
             // With music off the volume slider starts at 0 and otherwise at 1, whatever the
             // stored volume.
-            if (GameClass.GameSoundEngine.IsMusicOn)
-                ((Slider)controls[0]).Value = 1;
-            else
-                ((Slider)controls[0]).Value = 0;
-            ((Slider)controls[1]).Value = GameClass.BackgroundColor.R / 255.0f;
+            soundSlider.Value = GameClass.GameSoundEngine.IsMusicOn ? 1f : 0f;
+            backColorSlider.Value = GameClass.BackgroundColor.R / 255.0f;
             ((Button)controls[2]).Clicked += new Button.ClickHandler(back_Pressed);
             // The checkbox is added after the cast lines above and so becomes controls[3]. Its tag
             // 2 places it before Back (tag 3) in the selection order.
@@ -55,15 +54,7 @@
         void CheckBox_OnValueChanged(object sender, ValueChangedArgs e)
         {
             // Ticked turns dynamic sound on and any other state turns it off.
-            if(e.Value==CheckBoxState.ticked)
-            {
-                // Dynamic sound is turned on only by the ticked state.
-                GameClass.dynamicSound = true;
-            }
-            else
-            {
-                GameClass.dynamicSound = false;
-            }
+            GameClass.dynamicSound = e.Value == CheckBoxState.ticked;
         }
 
         void backColor_OnValueChanged(object sender, SliderValueChangedArgs e)
